Tower.PlayHelp accepts a delay argument but ignores it. A hint rotation always turns the tower and plays the press animation at once, whatever delay the caller passes. Hints therefore cannot be staggered or held back until the player has had a moment to look at the board.

The delay should be honoured. A positive value waits that many seconds before turning; zero or a negative value keeps today's immediate behaviour. A hint that is still waiting must not fire after the player clicks the tower, after the tower enters the editor, or when a newer hint replaces it. Other code also needs a way to drop a waiting hint.

Today PlayHelp takes `float delay = 0` and never reads it. The body calls Rotate() and then plays the HELP_ANIM animation forward, both at once. A caller that asks for `PlayHelp(1.5f)` gets the same result as `PlayHelp()`: the ring turns and the press animation runs in the same frame. The signature promises a feature the body does not provide.

The class derives, through BattleItem, from a Unity component. It already uses gameObject, AddComponent and Destroy, so MonoBehaviour scheduling is available without new imports. I plan to move the current body into a private method that does exactly what PlayHelp does now: Rotate(), then the forward press animation. PlayHelp then decides whether to run that method immediately or hand it to Invoke with the given delay. Invoke calls by method name, so I keep the name in a private string constant. CancelInvoke and IsInvoking then use the same spelling, and a rename cannot silently break one of the three.

I considered the existing help chain that PlayHelpProcess1–3 and the one-shot EventDelegates form. It is driven by animation-finished callbacks, not by time. Reusing it would mean faking an animation just to wait, and it would tangle the Animated flag into the delay. A plain timed Invoke is the smaller, more honest mechanism. A coroutine would also work, but cancelling it would need a stored handle, while CancelInvoke by name needs no extra state. I expose a read-only HelpPending property backed by IsInvoking rather than a separate bool, so it cannot drift out of sync.

The interesting part is what happens while a hint is waiting. If the player clicks the tower first, OnClick rotates it and records the move. A delayed hint firing afterwards would turn the ring again behind the player's back, and the move list would no longer match the board. So an accepted click cancels any pending hint. I place that after the lock and tutorial checks and before the press animation, so a rejected click leaves the hint alone. That matters when the tutorial limits input to another tower and the hint is meant for this one. InitEditor also cancels, because a hint firing inside the editor would scramble colours the designer is setting up. Finally, PlayHelp itself cancels first, so a second call replaces the first instead of stacking two rotations.

Some code elsewhere may need to drop a hint, for example on restart or when leaving the battle. That probably lives in the battle controller, so I add a public CancelHelp(). The task mentions the need only in general terms. Callers that never pass a delay see no difference. Rotate(), which a campaign test calls directly, is untouched, and no Tower type, radius or TowerX/TowerY pairing logic changes.

The edge cases follow from the comparison `delay > 0`. Zero, any negative value and NaN all fail it and run immediately, which matches today for the default argument. A positive value schedules the call. The delayed call runs Rotate() without checking Battle.IsLocked, exactly like the immediate path. I keep that on purpose, since hints are probably played during locked tutorial phases, and adding a lock check would change current behaviour for non-delayed calls too.

Two examples. `PlayHelp()` today rotates and animates now; afterwards it cancels nothing pending (there is nothing) and rotates and animates now, the same outcome. `PlayHelp(2f)` today rotates now; afterwards HelpPending is true for two seconds, then the ring turns with its sound and press animation. If the player clicks the tower after one second, the click's own rotation happens, HelpPending becomes false, and no second turn follows.

A test should pin down three things. Zero and negative delays rotate at once and leave HelpPending false. A positive delay leaves the boxes untouched until the time passes. An accepted OnClick, a later PlayHelp or CancelHelp clears HelpPending so exactly one rotation happens. It should also check that a click rejected by the tutorial's AccessTower rule keeps the pending hint alive.

@@ -36,6 +36,19 @@
     private EventDelegate _onShowEvent;
 
     /// <summary>
+    /// Name of the method that Invoke runs when PlayHelp is given a positive delay.
+    /// </summary>
+    private const string DELAYED_HELP_METHOD = "RunHelp";
+
+    /// <summary>
+    /// True while a help rotation scheduled by PlayHelp is still waiting to run.
+    /// </summary>
+    public bool HelpPending
+    {
+        get { return IsInvoking(DELAYED_HELP_METHOD); }
+    }
+
+    /// <summary>
     /// The help animation runs as a chain of one-shot callbacks: PlayHelpProcess1 plays the press
     /// animation backwards, its finish runs PlayHelpProcess2 forwards, and that finish runs
     /// PlayHelpProcess3, which clears Animated.
@@ -58,6 +71,10 @@
         {
             return;
         }
+
+        // An accepted click drops any help rotation still waiting, so the board is not turned a
+        // second time behind the player's move.
+        CancelHelp();
 
         ActiveAnimation.Play(Anim, HELP_ANIM, AnimationOrTween.Direction.Forward);
 
@@ -262,7 +279,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns the tower as a hint and plays the press animation. With a positive delay both wait
+    /// that many seconds; zero or less runs at once. A new call replaces a waiting one, and
+    /// CancelHelp drops it.
+    /// </summary>
     public void PlayHelp(float delay = 0)
+    {
+        CancelHelp();
+        if (delay > 0)
+        {
+            Invoke(DELAYED_HELP_METHOD, delay);
+            return;
+        }
+        RunHelp();
+    }
+
+    /// <summary>
+    /// Drops a help rotation scheduled by PlayHelp that has not run yet.
+    /// </summary>
+    public void CancelHelp()
+    {
+        CancelInvoke(DELAYED_HELP_METHOD);
+    }
+
+    private void RunHelp()
     {
         Rotate();
 
@@ -291,6 +332,8 @@
     /// </summary>
     public override void InitEditor()
     {
+        // A hint firing inside the editor would change colours being set up by hand.
+        CancelHelp();
         Collider = gameObject.AddComponent<BoxCollider>();
         Collider.size = new Vector3(145, 145, 0.1f);
         Collider.isTrigger = true;
